Dropping into a list often picks the wrong neighbour. The "nearest container" lookup stops at the first item whose distance grows again. That is wrong whenever distance does not rise and fall just once along item order, which happens in wrapping or grid layouts. The lookup also measures from item centres shifted by each item's margin. It can give up early at a virtualised gap, and it can pick collapsed items. Both overloads, for ItemsControl and for IItemsHost, should return the visible, realised item nearest to the cursor. An item that contains the cursor should always win, so the insertion marker and the drop index land where the user points.

Both `GetNearestContainer` overloads exist to answer one question during a drag: which item container is closest to the cursor? Callers use the answer when no container lies directly under the pointer. They then call `IsInFirstHalf` with a mouse position relative to that container to decide on which side to insert. A wrong answer therefore means the item is inserted in the wrong place.

The ItemsControl overload starts at `IndexFromGeneratorPosition(new GeneratorPosition(0, 0))`, the first realised container, and walks upward by index. It stops at the first index that has no container. It also stops at the first container whose distance is not smaller than the best so far. The IItemsHost overload copies `ItemContainers` to a list and uses the same early `break`. That early stop assumes distance falls and then rises exactly once along item order. In a vertical stack that holds, but in a wrapping or grid layout it does not.

Take a wrapping layout of 100×20 items, three per row, and a cursor at panel point (150, 30), inside item 4 of the second row. With no margins, item 0's centre is (50, 10), 101.98 away. Item 1's centre is (150, 10), 20 away, which becomes the best. Item 2's centre is (250, 10), 101.98 away, so the loop breaks and returns item 1, an item the cursor is not over. Under the new logic every candidate is examined. Item 4's bounds contain the point, so its distance is zero and it is returned.

The centre is also computed as `Margin.Left + ActualWidth * 0.5` and `Margin.Top + ActualHeight * 0.5`, while the cursor comes from `e.GetPosition(container)`. In WPF the latter is measured from the element's own origin, which lies inside the margin. Take an 80×20 container with `Margin.Left` of 10 and `Margin.Top` of 4, and the cursor exactly at its visual centre. `GetPosition` gives (40, 10). The old code's "centre" is (50, 14), so the distance is about 10.77 instead of 0. Uneven margins between items skew the comparison. The fix is to work purely in the container's own coordinate space: bounds from 0 to `ActualWidth` and 0 to `ActualHeight`, centre at half of each.

Centre distance alone is also a poor measure when items differ in size. A cursor just below a tall item's bottom edge can be closer to the centre of a short neighbour than to the centre of the tall item it almost touches. So the primary measure becomes the distance from the cursor to the container's bounding rectangle. That distance is zero when the point is inside, otherwise it is the Euclidean distance to the nearest edge. Centre distance stays only as a tie-breaker, for two containers at the same edge distance, for example when the cursor sits in a gap equally far from two edges. That keeps the result deterministic and favours the item whose body the cursor is most centred on. If edge and centre distance are both equal, the first container in enumeration order is kept because the comparison is strict.

The ItemsControl overload has a further weakness in stopping at the first null container. With virtualisation, or when containers are realised out of order, a gap does not mean there is nothing further on. I will enumerate every index from 0 up to `Items.Count` and skip indices without a container rather than ending the search. The cost is one `ContainerFromIndex` lookup per item on each call. That is linear in the item count. It is probably acceptable for the list sizes this helper is used with, and it buys correctness. The cast also changes from a hard `(FrameworkElement)` cast to an `as` with a null skip, so a non-FrameworkElement container is ignored instead of throwing. The old cast would have thrown in that case, but containers are FrameworkElements in practice.

Containers that are collapsed, hidden, detached or not yet arranged have no meaningful position. `GetPosition` against them yields numbers that can still win the comparison. So a container takes part only if `IsVisible` is true and both `ActualWidth` and `ActualHeight` are positive. If no container qualifies, the result is null, as it is today for an empty host. The `Items.Count <= 0` guard in both overloads stays in front.

The code itself suggests another approach: keep the early stop and just fix the centre. I reject it because the early stop is the main defect. Any monotonic assumption breaks for wrap and grid layouts and for grouped or custom panels behind `IItemsHost`. Sorting containers by screen position first would also work, but it costs more and still needs the same distance measure. A single full pass with a strict "better than" test is simpler.

To avoid two copies of the loop, both overloads will delegate to one private search over an `IEnumerable<FrameworkElement>`. The ItemsControl overload feeds it a lazy enumeration of realised containers. The IItemsHost overload feeds it the same `OfType<FrameworkElement>().ToList()` snapshot as before, so its protection against the host changing mid-search is unchanged. The helpers are private, so no public surface changes beyond behaviour. Using `IEnumerable<T>` needs `System.Collections.Generic` imported. I will put the helpers in their own region after the visual tree helpers, so the existing region layout stays readable.

Comments have to follow. The inline comment describing the upward walk and its stop conditions becomes false, as does the one saying the IItemsHost overload uses "the same early stop". The XML summaries "Gets nearest container of the item's container" are vague and should say the method returns the visible, realised container nearest to the drag position, with an item containing the cursor always winning.

Nothing changes for callers at the signature level. `ScrollableInsertion` still calls both overloads with a drag event and gets a `FrameworkElement` or null. It then passes that container to `IsInFirstHalf` with a position relative to it. That pairing now works better, because the chosen container is the one whose bounds the cursor is in or nearest to.

Edge cases: a cursor exactly on a shared edge between two adjacent items gives edge distance zero for both. The centre tie-breaker then picks the one whose centre is nearer, and on exact symmetry the earlier one. Render transforms on containers are respected, because `GetPosition` maps through them into the container's own space. Zero-sized containers are skipped rather than dividing or comparing nonsense. A host whose items are all virtualised away returns null. The caller probably already handles that, since null is a valid result today.

A test should pin down several things. The first is the wrap-layout case above: the cursor inside item 4 must return item 4, not item 1. A margin case should check that a cursor at an item's visual centre yields that item, even when a neighbour has a different margin. Collapsed containers must never be returned. A gap of unrealised indices between realised ones must not end the search. Equal edge distances should resolve by centre distance. The IItemsHost overload should give the same answers as the ItemsControl overload for the same layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,13 @@
         }
 
         /// <summary>
-        /// Gets nearest container of the item's container.
+        /// Gets the visible, realised item container nearest to the drag position. A container whose
+        /// bounds contain the drag position always wins; otherwise the container with the smallest
+        /// distance to its edges is chosen, ties being broken by the distance to its centre.
         /// </summary>
         /// <param name="itemsControl">ItemsControl object to handle</param>
         /// <param name="e">Drag event parameter</param>
-        /// <returns>Returns the nearest container of the item's container or null</returns>
+        /// <returns>Returns the nearest item container or null when no container qualifies</returns>
         public static FrameworkElement GetNearestContainer(ItemsControl itemsControl, DragEventArgs e)
         {
             if (itemsControl == null)
@@ -63,43 +66,10 @@
             if (itemsControl.Items.Count <= 0)
                 return null;
 
-            // be siple for now. Use ItemContainerGenerator service for enumeration
-            ItemContainerGenerator gen = itemsControl.ItemContainerGenerator;
-            FrameworkElement next_closest_item_container = null;
-
-            Double currentOverlapDistance = Double.MaxValue;
-            // Starts from the first realised container and walks upward by index. The walk stops
-            // at the first index with no container, or once the distance begins to grow after a
-            // minimum.
-            var generatorIndex = ((IItemContainerGenerator)gen).IndexFromGeneratorPosition(new GeneratorPosition(0, 0));
-
-            for (; ; )
-            {
-                FrameworkElement nextItemContainerInPanel = (FrameworkElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(generatorIndex);
-
-                if (nextItemContainerInPanel == null)
-                    break;
-
-                // The container centre is measured in the container's own coordinates plus its
-                // margin, and compared with the cursor position in the same coordinates.
-                Point ItemContainerCenter = new Point(nextItemContainerInPanel.Margin.Left + nextItemContainerInPanel.ActualWidth * 0.5,
-                                                      nextItemContainerInPanel.Margin.Top + nextItemContainerInPanel.ActualHeight * 0.5);
-
-                Point DragDropObjectCenter = e.GetPosition(nextItemContainerInPanel);
-
-                Vector diff = ItemContainerCenter - DragDropObjectCenter;
-
-                if (diff.Length < currentOverlapDistance)
-                {
-                    currentOverlapDistance = diff.Length;
-                    next_closest_item_container = nextItemContainerInPanel;
-                }
-                else if (next_closest_item_container != null)
-                    break; // stop
-
-                generatorIndex++;
-            }
-            return next_closest_item_container;
+            // Every realised container is a candidate. Indices without a container (for example
+            // virtualised items) are skipped instead of ending the search, and the whole range is
+            // examined because distance is not monotonic in wrapping or grid layouts.
+            return FindNearestContainer(EnumerateRealizedContainers(itemsControl), e);
         }
 
         /// <summary>
@@ -128,11 +98,13 @@
         }
 
         /// <summary>
-        /// Gets nearest container of the item's container.
+        /// Gets the visible item container of the host nearest to the drag position. A container whose
+        /// bounds contain the drag position always wins; otherwise the container with the smallest
+        /// distance to its edges is chosen, ties being broken by the distance to its centre.
         /// </summary>
         /// <param name="itemsHost">ItemsControl object to handle</param>
         /// <param name="e">Drag event parameter</param>
-        /// <returns>Returns the nearest container of the item's container or null</returns>
+        /// <returns>Returns the nearest item container or null when no container qualifies</returns>
         public static FrameworkElement GetNearestContainer(IItemsHost itemsHost, DragEventArgs e)
         {
             if (itemsHost == null)
@@ -144,32 +116,9 @@
             if (itemsHost.Items.Count <= 0)
                 return null;
 
-            // be siple for now. Use ItemContainerGenerator service for enumeration
-            FrameworkElement next_closest_item_container = null;
-
-            Double currentOverlapDistance = Double.MaxValue;
-
-            // Copied to a list before enumerating, and uses the same early stop as the
-            // ItemsControl overload.
-            foreach (var itemContainer in itemsHost.ItemContainers.OfType<FrameworkElement>().ToList())
-            {
-                Point ItemContainerCenter = new Point(itemContainer.Margin.Left + itemContainer.ActualWidth * 0.5,
-                                                      itemContainer.Margin.Top + itemContainer.ActualHeight * 0.5);
-
-                Point DragDropObjectCenter = e.GetPosition(itemContainer);
-
-                Vector diff = ItemContainerCenter - DragDropObjectCenter;
-
-                if (diff.Length < currentOverlapDistance)
-                {
-                    currentOverlapDistance = diff.Length;
-                    next_closest_item_container = itemContainer;
-                }
-                else if (next_closest_item_container != null)
-                    break; // stop
-
-            }
-            return next_closest_item_container;
+            // Copied to a list before enumerating so changes to the host during the search do not
+            // disturb it. Every container is examined; there is no early stop.
+            return FindNearestContainer(itemsHost.ItemContainers.OfType<FrameworkElement>().ToList(), e);
         }
 
         #endregion
@@ -198,6 +147,107 @@
         }
         #endregion
 
+        #region Nearest container helpers
+
+        /// <summary>
+        /// Enumerates the realised item containers of an items control in index order.
+        /// </summary>
+        /// <param name="itemsControl">ItemsControl object to handle</param>
+        /// <returns>The containers that currently exist; indices without a container are skipped.</returns>
+        private static IEnumerable<FrameworkElement> EnumerateRealizedContainers(ItemsControl itemsControl)
+        {
+            ItemContainerGenerator gen = itemsControl.ItemContainerGenerator;
+            Int32 count = itemsControl.Items.Count;
+
+            for (Int32 index = 0; index < count; index++)
+            {
+                var container = gen.ContainerFromIndex(index) as FrameworkElement;
+                if (container != null)
+                    yield return container;
+            }
+        }
+
+        /// <summary>
+        /// Finds the container nearest to the drag position among the given containers.
+        /// </summary>
+        /// <param name="containers">Candidate item containers.</param>
+        /// <param name="e">Drag event parameter</param>
+        /// <returns>The nearest visible container or null</returns>
+        private static FrameworkElement FindNearestContainer(IEnumerable<FrameworkElement> containers, DragEventArgs e)
+        {
+            FrameworkElement nearestContainer = null;
+            Double nearestEdgeDistance = Double.MaxValue;
+            Double nearestCenterDistance = Double.MaxValue;
+
+            foreach (var container in containers)
+            {
+                if (!IsCandidateContainer(container))
+                    continue;
+
+                // All measurements are made in the container's own coordinates, whose origin is
+                // the top left corner inside the margin.
+                Point position = e.GetPosition(container);
+                Double edgeDistance = GetDistanceToBounds(container, position);
+                Double centerDistance = GetDistanceToCenter(container, position);
+
+                if (edgeDistance < nearestEdgeDistance ||
+                    (edgeDistance == nearestEdgeDistance && centerDistance < nearestCenterDistance))
+                {
+                    nearestEdgeDistance = edgeDistance;
+                    nearestCenterDistance = centerDistance;
+                    nearestContainer = container;
+                }
+            }
+            return nearestContainer;
+        }
+
+        /// <summary>
+        /// Determines whether a container can take part in the nearest container search.
+        /// </summary>
+        /// <param name="container">The item container.</param>
+        /// <returns>True if the container is visible and has been arranged with a size.</returns>
+        private static Boolean IsCandidateContainer(FrameworkElement container)
+        {
+            // Collapsed, hidden, detached or not yet arranged containers have no meaningful position.
+            return container.IsVisible && container.ActualWidth > 0 && container.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Gets the distance from a position to the bounds of a container.
+        /// </summary>
+        /// <param name="container">The item container.</param>
+        /// <param name="position">The position relative to the container.</param>
+        /// <returns>Zero when the position lies inside the container, otherwise the distance to its nearest edge.</returns>
+        private static Double GetDistanceToBounds(FrameworkElement container, Point position)
+        {
+            Double dx = 0;
+            if (position.X < 0)
+                dx = -position.X;
+            else if (position.X > container.ActualWidth)
+                dx = position.X - container.ActualWidth;
+
+            Double dy = 0;
+            if (position.Y < 0)
+                dy = -position.Y;
+            else if (position.Y > container.ActualHeight)
+                dy = position.Y - container.ActualHeight;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the distance from a position to the centre of a container.
+        /// </summary>
+        /// <param name="container">The item container.</param>
+        /// <param name="position">The position relative to the container.</param>
+        /// <returns>The distance to the container's centre.</returns>
+        private static Double GetDistanceToCenter(FrameworkElement container, Point position)
+        {
+            Point center = new Point(container.ActualWidth * 0.5, container.ActualHeight * 0.5);
+            return (center - position).Length;
+        }
+        #endregion
+
         /// <summary>
         /// Determine if the position is more than half way across the container.
         /// </summary>
